The Cancel button of the message dialog does nothing. Its command has an empty body, so clicking it leaves the dialog open. The user can only dismiss a confirmation by accepting it or by closing the window some other way.

Cancel should close the dialog just as OK does. Afterwards it should be possible to tell whether the dialog ended through OK or through Cancel. A second click while the dialog is closing should not close it again. A dialog that is shown again for a new notification should start fresh.

Today the OK command sets the inherited IsClose to true and does nothing else. The Cancel command is a DelegateCommand with an empty lambda. Any button bound to CancelCommand is therefore inert. Both the header comment and the comment inside the constructor say so. This is not a deliberate design: a confirm dialog whose negative button cannot close it is simply broken.

The direct cause is that nothing in the Cancel path touches IsClose. There is a second gap. Even if Cancel closed the window, the two paths would leave the view model in the same state. IsClose would be true either way, and the view model keeps no record of which button was pressed. Code that reacts to the dialog closing, such as whatever decides to run FalseAction or honours FalseActionWhenClose, probably has no reliable way to tell an accepted dialog from a cancelled one.

My approach is to send both commands through one private routine that takes the outcome. The routine stores the outcome in a new read-only bindable property, IsConfirmed, and then sets IsClose to true. IsConfirmed has a private setter, so only the commands and the Notification setter decide it, and it raises PropertyChanged in the same hand-written style as most of the other properties. I considered invoking Action or FalseAction straight from the commands, since those callbacks are already on the view model. I am not doing that. The Confirm helper takes separate EnsureAction and CancelAction callbacks that receive the view model, so the callbacks are probably already invoked somewhere outside this class. Calling them here as well risks running them twice. Recording the outcome and closing is the smallest change that makes Cancel work and gives that outside code what it needs.

Once either command has run, the routine marks the dialog as closed. The commands get a CanExecute predicate that returns false from then on, and RaiseCanExecuteChanged is called on both. A fast double click on OK, or OK followed by Cancel before the window disappears, can no longer set IsClose again or flip IsConfirmed from true to false. The routine also checks the flag itself, so a direct Execute call that ignores CanExecute is harmless.

That flag creates an edge case. If the same view and view model are reused for the next raise of the interaction request, the commands would stay disabled forever. The natural reset point is the Notification setter, because a new notification is assigned each time the dialog is shown. After SetProperty, the setter clears the closed flag, resets IsConfirmed to false and re-raises CanExecuteChanged on both commands. The commands are created in the constructor, so they already exist whenever the setter runs. The cast to IMessageNotification and its comment stay exactly as they are. I am not resetting IsClose there, since whatever currently reopens the dialog handles that.

Two examples. First, the user clicks Cancel. Today IsClose stays at whatever it was and the dialog stays up. Afterwards IsClose is true, IsConfirmed is false and both commands report CanExecute false. Second, the user double-clicks OK. Today IsClose is assigned true twice, and anything listening to it probably reacts twice. Afterwards the first execution sets IsConfirmed to true and IsClose to true, and the second is refused because CanExecute is false.

Callers keep compiling. OKCommand, CancelCommand and every existing property keep their names and types, and the Confirm helper's signature still works as before, with IsConfirmed now readable on the MessageViewModel it passes around. The only behaviour a caller notices is that Cancel now closes the dialog and that the commands stop executing after the first click. The header comment must change, because it says the Cancel command performs no work. The comment inside the OK command must go, because OK now records the outcome.

A test should pin down four things. Executing CancelCommand sets IsClose and leaves IsConfirmed false. Executing OKCommand sets both to true. After either one, both commands report CanExecute false and a further Execute changes nothing. Assigning a new notification makes both commands executable again, with IsConfirmed false.

@@ -1,8 +1,9 @@
 /*
  * View model for a message dialog shown through a Prism interaction request. It carries the title,
- * message, button captions, confirm type, flags and callbacks as bindable properties. The OK
- * command closes the dialog by setting the inherited IsClose, and the Cancel command performs no
- * work of its own.
+ * message, button captions, confirm type, flags and callbacks as bindable properties. Both the OK
+ * and the Cancel command close the dialog by setting the inherited IsClose; IsConfirmed records
+ * which of them did it, and the commands stop executing once the dialog has been closed until a
+ * new notification arrives.
  */
 using Client.Common.ViewModel;
 using Client.Controls.Base;
@@ -21,6 +22,16 @@
         /// This is a public field rather than a property, so changing it raises no PropertyChanged.
         /// </summary>
         public bool FalseActionWhenClose = false;
+        private bool _isClosed;
+        private bool _IsConfirmed;
+        /// <summary>
+        /// True when the dialog was closed through OK, false when it was cancelled or is still open
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get { return _IsConfirmed; }
+            private set { _IsConfirmed = value; RaisePropertyChanged("IsConfirmed"); }
+        }
         private string _content;
         public string Message
         {
@@ -113,21 +124,36 @@
             get { return _notification; }
             // Any non-null notification must implement IMessageNotification, or the cast throws;
             // null clears it.
-            set { SetProperty(ref _notification, (IMessageNotification)value); }
+            set
+            {
+                SetProperty(ref _notification, (IMessageNotification)value);
+                // A new notification means the dialog is shown again, so it can be closed again.
+                _isClosed = false;
+                IsConfirmed = false;
+                OKCommand.RaiseCanExecuteChanged();
+                CancelCommand.RaiseCanExecuteChanged();
+            }
         }
         public MessageViewModel()
         {
-            this.OKCommand = new DelegateCommand(() =>
-            {
-                // Setting IsClose is all OK does. It does not mark the notification as confirmed
-                // or call FinishInteraction.
-                IsClose = true;
-            });
+            this.OKCommand = new DelegateCommand(() => CloseDialog(true), CanCloseDialog);
+            this.CancelCommand = new DelegateCommand(() => CloseDialog(false), CanCloseDialog);
+        }
 
-            // The Cancel command has an empty body, so executing it changes no state here.
-            this.CancelCommand = new DelegateCommand(() =>
-            {
-            });
+        private bool CanCloseDialog()
+        {
+            return !_isClosed;
+        }
+
+        private void CloseDialog(bool confirmed)
+        {
+            if (_isClosed)
+                return;
+            _isClosed = true;
+            IsConfirmed = confirmed;
+            OKCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
+            IsClose = true;
         }
     }
 }
